Asking the team lineup view for the type it already shows repeats the full set of panel activations, although nothing on screen can change. List items also drive this component, so the waste probably multiplies with every refresh. A repeated request for the current view should cost next to nothing. It need not correct panels that other code toggled in between. First requests and real switches must behave as now.

ChangeView goes straight into its switch on every call and keeps no memory of what it did last. Each recognised type turns one panel on and the other nine off, so every call makes ten SetActive calls whether or not the view differs from the one on screen. Calling SetActive with the state a panel already has changes nothing, but each call still goes into the engine. TeamMembersItem calls ChangeView through its comViewChange, and SquadUI calls it on comTeamMemberTopView. I expect the item path to be the hot one, since a list probably refreshes its items far more often than the user picks another view.

The cheapest remedy is to remember the last type that was applied and return before the switch when the same one arrives. I considered testing activeSelf before each SetActive, but that only swaps ten engine calls for ten others. Touching only the old and new panels would speed up real switches as well, but it would give up the property the existing comment defends: a switch sets every panel, so it never depends on what came before. I want to keep that for every call that actually changes the view.

Take a component that has just been given Ability and receives Ability again. At present the second call makes all ten SetActive calls and ends where it began; with the check it makes none. If Ability arrives after Normal, the remembered type differs, so the full case runs with its ten calls, and Ability becomes the remembered type. On a fresh component the enum field holds its default value, which could equal a real view type, so a separate bool has to say whether anything has been applied yet. Without it, the first call could be skipped and the panels left as the prefab had them.

Where the type is recorded matters too. I record it after the switch, once a case has finished. If an unassigned panel makes a case throw halfway, nothing is recorded, and the same request runs again and throws again instead of being silently skipped. A value with no matching case leaves the panels alone today, and it must not be remembered as the applied view either, so a default branch returns before the recording. That way Ability, then an unknown value, then Ability again still skips the last call, which is right because the panels never moved.

The one behavioural difference is that repeating a type no longer repairs a panel that something else switched on or off in the meantime. The panel fields are public, so it still has to be checked that no other script or animation toggles them directly. A test should pin down that the first call applies every panel even for the enum's default value, that a repeat leaves a deliberately altered panel untouched, that a different type resets all ten, and that an unknown value neither moves a panel nor replaces the remembered view.

@@ -1,7 +1,8 @@
 /*
  * Switches a team-lineup screen between ten mutually exclusive panels, one per view type.
  * ChangeView is the only entry point. Each recognised type turns its own panel on and the other
- * nine off, so no state from the previous view carries over.
+ * nine off, so no state from the previous view carries over. Asking again for the view that is
+ * already applied returns without touching any panel.
  */
 using UnityEngine;
 using contentsBase;
@@ -35,11 +36,25 @@
 	public GameObject gobAbilityObject;
 
 	/// <summary>
+	/// View type whose case last ran to its end. Only meaningful while m_bViewApplied is true,
+	/// because the default enum value may itself be a real view type.
+	/// </summary>
+	private UIDefineInfo.eTeamMembersViewType m_eAppliedViewType;
+	private bool m_bViewApplied = false;
+
+	/// <summary>
 	/// Every case sets each panel explicitly instead of toggling only the old and new ones, so the
-	/// result never depends on which view was shown before.
+	/// result of a switch never depends on which view was shown before. A repeat of the applied
+	/// type is skipped, so panels toggled from outside in the meantime are not reset by it.
 	/// </summary>
 	public void ChangeView(UIDefineInfo.eTeamMembersViewType type)
 	{
+		// List items may ask for the same view on every refresh. Skip the ten SetActive calls then.
+		if(m_bViewApplied && m_eAppliedViewType == type)
+		{
+			return;
+		}
+
 		// A value with no matching case leaves all ten panels exactly as they were.
 		switch(type)
 		{
@@ -172,6 +187,14 @@
 			gobAbilityGKObject.SetActive(false);
 			gobAbilityObject.SetActive(true);
 			break;
+		// No panel was touched, so the applied view stays the one remembered before.
+		default:
+			return;
 		}
+
+		// Reached only when a case finished. If a missing panel throws, the type is not remembered
+		// and the next call tries again.
+		m_eAppliedViewType = type;
+		m_bViewApplied = true;
 	}
 }
